When the fever state changes while a Hammerlin hit is in the air, the attack effect is swapped for the fever or default version and the rest of that hit's visuals is lost. The new effect sits idle, with no slash, lightning or shadow, until the next hit starts. We want the swing to carry on across the swap: the replacement effect should continue the same combo hit from the point the old one had reached. If no hit is playing at that moment, the swap should look as it does today, and ordinary hits must still play from the start.

CheckFeverAttackEffect picks "fever_attack" or "default" from _Isfever, creates that effect and hands it to SetAttackEffect. Nothing in it asks whether the outgoing effect is in the middle of a hit. DeleteAttackEffect then drops the old effect and clears both particle lists, so whatever the old one was showing is gone. The new effect only knows its idle state.

The only thing that puts a hit on the effect is PlayAttack, and it always begins at the start of the clip chosen by _CurAttackCount. So a swap in mid-swing leaves the weapon without its slash for the rest of that hit. Player calls CheckFeverAttackEffect on a HammerlinBase, probably whenever fever begins or ends, and that has no reason to line up with the gaps between hits. It is also the moment the player is most likely to be looking at the effect.

Calling PlayAttack again after the swap is the obvious shortcut, but it is wrong in two ways. It would restart the slash from zero while the character is already part way through the swing, and it would read _CurAttackCount, which the attack states may already have advanced or reset by then. It would also play a slash when no hit is running at all. I need the hit that was really started on the effect and the position it has reached.

So I keep the one-based hit in _playingAttackHit, set when a hit is started. That number alone does not prove the hit is still running, because clips play with WrapMode.Once and simply stop. GetPlayingAttackHit therefore also asks the effect's Animation whether that hit's clip is playing, and gives 0 otherwise. The auto battle state plays "hammerlin_atk_idle_ef" directly on the effect; that stops the attack clip, so the check answers 0 there as well, without the state having to tell us anything.

The body of PlayAttack moves into PlayAttackFrom, which takes the hit and a start time, and PlayAttack becomes a call with _CurAttackCount and 0. The public signature stays, so the user and auto battle states go on calling it as they do. The clip name now has three users, the starting code, the playing check and the reading of the played time, so it gets its own small method rather than three copies of the same format.

For the clip itself, I set the state's time after Play, and only when the start time is above zero. An ordinary hit thus goes through the same calls as before, with no extra write to the clip position. The speed is still taken from _AtkSpeed at the time the clip is started. If fever changes attack speed, the rest of the swing on the new effect runs at the new speed; whether the character's own animation does the same in mid-swing still has to be checked in play.

The particles need more care than the clip. Setting time on a ParticleSystem moves its position but does not create the particles it would have emitted by then, so a shadow that bursts at the beginning would stay empty. For a carried-over hit I use Simulate, which fast-forwards from a restart and leaves the system paused, and the following Play lets it go on. I do this before assigning playbackSpeed, so the fast-forward is not exposed to a speed we have just set. The clip's time is a position within the clip, and the particles run at the same speed factor, so one value serves both.

The lightning loop and the shadow lines in PlayParticles repeat the same three statements, and both now need the same choice between reset and fast-forward. I put that in one method, PlayParticle, so the two cannot drift apart. PlayParticles gets its start time as an optional argument with a default of zero, which keeps any subclass call with a single argument compiling and behaving as it does now.

Take hit 3 with its clip 0.3 seconds in when fever starts. Today the old effect is deleted, the fever effect is created, and nothing from "hammerlin_atk03_ef" appears on it. With the change, the hit and 0.3 are read first, the swap happens, and the fever effect plays "hammerlin_atk03_ef" from 0.3, while _atkEfLightnings[2] and _atkEfShadows[2] are fast-forwarded by 0.3 and then played. If the same hit has already finished, IsPlaying is false, the hit comes back as 0 and the swap ends where it ends today.

Order matters in CheckFeverAttackEffect. The hit and its time must be read before SetAttackEffect, because DeleteAttackEffect discards the old effect, and it now resets _playingAttackHit as well. That reset keeps the number honest when an effect is torn down without a replacement. When there is no effect yet, or it has no Animation, GetPlayingAttackHit gives 0 before touching the clip, so creating the first effect through this path is unaffected.

The resumed hit relies on both effects carrying clips of the same names. That is already assumed, since PlayAttack builds the name without looking at which effect is active, so I add no separate fallback. I also leave SetAttackEffect without any resuming of its own: the attack states call it to put a default effect in place, and they start their own hits afterwards, so carrying a swing over there could show a slash nobody asked for.

A test in a scene should start each of the four hits, toggle fever part way, and check that the new effect plays the same clip from about the same time, in both directions. It should also toggle after a clip has ended and while the idle clip plays, and see no attack clip start. A last check is that a plain PlayAttack still begins at zero, with the lightning and shadow restarted. The look of the fast-forwarded particles is worth judging by eye in the editor.

@@ -5,8 +5,9 @@
  * Awake fills the attack codes, and SetDefaultAttack turns them into per-hit buff lists that
  * GetAttackDamage later hands out. CheckFeverAttackEffect and DeleteAttackEffect replace or tear
  * down the attack effect together with its particle lists, and PlayAttack plays the current hit on
- * it. A first-attack pass timer runs in Update and is opened, closed or extended by the public
- * pass methods.
+ * it. When CheckFeverAttackEffect swaps the effect in the middle of a hit, the new effect carries
+ * that hit on from the same point. A first-attack pass timer runs in Update and is opened, closed
+ * or extended by the public pass methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// same zero-based hit index as the lightning lists.
 	/// </summary>
 	protected List<ParticleSystem>			_atkEfShadows		= new List<ParticleSystem>();
+	
+	/// <summary>
+	/// One-based combo hit last started on the attack effect, 0 when none was. It stays set after
+	/// the clip ends, so use GetPlayingAttackHit to learn whether the hit is still running.
+	/// </summary>
+	protected int							_playingAttackHit	= 0;
 	
 	protected class TransformData
 	{
@@ -566,9 +573,35 @@
 
     public void PlayAttack()
     {
-        // Builds the clip name from the two-digit combo count; for example count 3 gives
-        // "hammerlin_atk03_ef".
-        string animName = GameUtil.MakeString("hammerlin_atk", _CurAttackCount.ToString("00"), "_ef");
+        PlayAttackFrom(_CurAttackCount, 0.0f);
+    }
+
+    /// <summary>
+    /// Builds the clip name from the two-digit combo hit; for example hit 3 gives
+    /// "hammerlin_atk03_ef".
+    /// </summary>
+    protected string GetAttackClipName(int hit)
+    {
+        return GameUtil.MakeString("hammerlin_atk", hit.ToString("00"), "_ef");
+    }
+
+    /// <summary>
+    /// Returns the one-based hit whose clip is still playing on the attack effect, or 0 when there
+    /// is none.
+    /// </summary>
+    protected int GetPlayingAttackHit()
+    {
+        if (_playingAttackHit <= 0 || _AttackEffect == null || _AttackEffect.animation == null)
+            return 0;
+        return _AttackEffect.animation.IsPlaying(GetAttackClipName(_playingAttackHit)) ? _playingAttackHit : 0;
+    }
+
+    /// <summary>
+    /// Plays the clip and particles of a one-based hit, beginning startTime seconds into them.
+    /// </summary>
+    protected void PlayAttackFrom(int hit, float startTime)
+    {
+        string animName = GetAttackClipName(hit);
         if (_AttackEffect.animation == null)
             return;
         // Clip speed follows attack speed, and WrapMode.Once makes each hit play a single time
@@ -577,14 +610,17 @@
         _AttackEffect.animation[animName].wrapMode = WrapMode.Once;
         _AttackEffect.animation.clip = _AttackEffect.animation.GetClip(animName);
         _AttackEffect.animation.Play();
-        PlayParticles(_CurAttackCount);
+        if (startTime > 0.0f)
+            _AttackEffect.animation[animName].time = startTime;
+        _playingAttackHit = hit;
+        PlayParticles(hit, startTime);
     }
 
     /// <summary>
     /// count is the one-based combo hit; 0 or less plays nothing. Count 2 plays _atkEfLightnings[1]
-    /// and _atkEfShadows[1].
-    /// </summary>
-    protected void PlayParticles(int count)
+    /// and _atkEfShadows[1]. startTime is how far into the hit the particles begin.
+    /// </summary>
+    protected void PlayParticles(int count, float startTime = 0.0f)
     {
         if (count - 1 < 0)
             return;
@@ -594,15 +630,23 @@
         lightnings = _atkEfLightnings[count];
         for (int i = 0; i < lightnings.Count; ++i)
         {
+            PlayParticle(lightnings[i], startTime);
+        }
+
+        PlayParticle(_atkEfShadows[count], startTime);
+    }
+
+    protected void PlayParticle(ParticleSystem particle, float startTime)
+    {
+        // Simulate also creates the particles emitted before startTime, which setting time alone
+        // would not. It leaves the system paused until Play below.
+        if (startTime > 0.0f)
+            particle.Simulate(startTime);
+        else
             // Resetting time to zero restarts systems still playing from an earlier hit.
-            lightnings[i].time = 0.0f;
-            lightnings[i].playbackSpeed = _AtkSpeed;
-            lightnings[i].Play();
-        }
-
-        _atkEfShadows[count].time = 0.0f;
-        _atkEfShadows[count].playbackSpeed = _AtkSpeed;
-        _atkEfShadows[count].Play();
+            particle.time = 0.0f;
+        particle.playbackSpeed = _AtkSpeed;
+        particle.Play();
     }
 
     protected override void Update()
@@ -682,11 +726,21 @@
 
     public void CheckFeverAttackEffect()
     {
+        // Read before the swap, because SetAttackEffect deletes the old effect.
+        int hit = GetPlayingAttackHit();
+        float playedTime = 0.0f;
+        if (hit > 0)
+            playedTime = _AttackEffect.animation[GetAttackClipName(hit)].time;
+
         // Both names map to keys loaded by PrepareAssets: fever_attack to 550144 and default to
         // 550099.
         string effectName = _Isfever ? "fever_attack" : "default";
         SetAttackEffect(SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(GetEffectPathKey(effectName)
                                 , "AssetBundleCacheAutoDelete", transform));
+
+        // SetAttackEffect leaves the new effect on its idle loop, so an unfinished hit is resumed.
+        if (hit > 0)
+            PlayAttackFrom(hit, playedTime);
     }
 
     /// <summary>
@@ -699,6 +753,7 @@
         {
             SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_AttackEffect.GetHashCode());
             _AttackEffect = null;
+            _playingAttackHit = 0;
             _atkEfLightnings.Clear();
             _atkEfShadows.Clear();
         }
